Text can be written in three chunk classes, chosen by the extended and compressed flags, but reading it back by keyword always mixes all three. A caller who stores the same keyword in both a plain and an extended chunk gets one combined list or one joined string, and has to sort the classes apart by hand. Let callers ask for the matching chunks, or their joined text, of just one class, using the same two flags as when writing. Compressed without extended should be refused there too. Existing keyword-only reads must keep their results and order.

The writing side and the reading side of text chunks are not symmetrical. AWCo takes extended and compressed and, as its comment says, picks one of three classes: ExTQ when both are set, LxGn.AxGf for extended alone, IxGr.HxGI for neither. The readers PWCd and SWC9 take only a keyword. PWCd collects from three chunk types in a fixed order, and SWC9 joins whatever PWCd returns. The distinction the writer was asked to make cannot be asked for again on the way back.

That matters as soon as one keyword lives in more than one class. A writer may well store a plain version for simple readers and an extended one beside it. The list from PWCd is grouped by type, but nothing in it marks where one group ends, so the caller has to test the class of each element. With SWC9 even that is impossible, because the texts are already run together into one string.

The natural vocabulary for the narrower read is the pair of flags AWCo already uses. A caller who wrote with true, false should be able to read with true, false. I therefore add an overload of PWCd and one of SWC9, each taking the keyword followed by extended and compressed in the writer's order. A new enum would read a little better at the call site, but it would give the class two ways of naming the same three choices, and AWCo would still speak in booleans.

There is a tempting shortcut, which is to query only the one chunk type that belongs to the requested class. PWCd looks its types up through wxDc.FxDB.bJku by number, and nothing in those lines says which number goes with which class. Guessing that mapping would be fragile, and a wrong guess would quietly return the wrong chunks. Filtering the complete list by the actual class of each object needs no such knowledge. It costs two lookups whose results are thrown away, which is acceptable for the handful of text chunks an image usually carries.

For the filter I compare GetType() with typeof rather than using the is operator. The three classes are probably siblings under ExGm.hxGw, in which case both forms agree. If one of them did inherit from another, is would let a chunk show up under two flag combinations, while an exact comparison keeps the three answers disjoint. The price is that a subclass of one of them would match nothing, so it still has to be checked that the lookup yields exactly these classes for chunks loaded from a file.

The fourth flag combination, compressed without extended, has no class behind it. AWCo's comment says it throws before any chunk is built. Returning an empty list on the reading side would look like "no such text" and hide a mistake in the call, so the new PWCd overload throws Ox8D.Qx8e before it looks anything up. The SWC9 overload calls that PWCd overload first, so it refuses the same pair without a check of its own. The message is a plain sentence of its own, and AWCo's error stays untouched.

Take an image where AWCo("Comment", "draft", false, false) and AWCo("Comment", "final", true, false) have both run, and assume the keyword lookup finds both chunks. Today PWCd("Comment") returns two elements, and that call still returns two afterwards. PWCd("Comment", false, false) returns only the HxGI chunk, PWCd("Comment", true, false) only the AxGf chunk, and PWCd("Comment", true, true) an empty list. PWCd("Comment", false, true) throws.

The joined text follows the same split. SWC9("Comment") today covers both "draft" and "final" in one string, with no way to get either alone. SWC9("Comment", true, false) is built from the AxGf chunk only, so "draft" does not appear in it. To keep separator and trimming identical for both forms, I let the existing body become a private JoinText that receives the list, and each SWC9 just hands it the right one. The early return for an empty list stays where it is, so a class with no matches gives the same result as a keyword with no matches does now.

Existing callers are unaffected. The one-argument PWCd keeps its body, its order and its content, and the one-argument SWC9 passes exactly that list on. The overloads differ in argument count, so no present call can become ambiguous. The comments on AWCo and PWCd and the note at the head of the file should mention the narrower read, since the head note describes gathering as always going across all three types.

A test should write one chunk of each class under a single keyword and check that each valid flag pair returns exactly one element of the expected class, while the keyword-only call still returns all three in today's order. It should also check that false, true throws from both new overloads, that two chunks of one class keep their relative order in the narrowed list, and that the joined text for one class contains none of the other classes' text.

@@ -2,7 +2,8 @@
  * Gives typed access to the chunks of one TxGG.uxG8 image. Readers look chunks up by a type string
  * through WWEe, BWE5 or kWEf and cast the result. Writers build a new chunk on the image's CWEn,
  * fill it, and pass it through vWCK, which every add here goes through. Text chunks come in three
- * classes chosen by flags, and are gathered back by keyword across all three types.
+ * classes chosen by flags, and are gathered back by keyword, either across all three types or
+ * only within the class that the same flags pick.
  */
 using System.Collections.Generic;
 
@@ -133,7 +134,8 @@
         /// The flags pick the chunk class. compressed requires extended and yields ExTQ, extended
         /// alone yields LxGn.AxGf, and neither yields IxGr.HxGI. compressed without extended throws
         /// before any chunk is built. Only the plain class gets LWl8(keyword) ahead of the shared
-        /// LWZL(keyword, text) call.
+        /// LWZL(keyword, text) call. PWCd and SWC9 accept the same two flags to read back the chunks
+        /// of one class only.
         /// </summary>
         public ExGm.hxGw AWCo(string keyword, string text, bool extended, bool compressed)
         {
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Collects chunks matching keyword from three chunk types in a fixed order, so the list is
-        /// grouped by type; it is empty when nothing matches.
+        /// grouped by type; it is empty when nothing matches. The overload with flags narrows the
+        /// list to a single chunk class.
         /// </summary>
         public List<ExGm.hxGw> PWCd(string keyword)
         {
@@ -191,13 +194,59 @@
         }
 
         /// <summary>
+        /// Keeps only the chunks of the class that AWCo builds for the same flags, in the order
+        /// PWCd(keyword) gives them. compressed without extended names no class and throws before
+        /// any lookup.
+        /// </summary>
+        public List<ExGm.hxGw> PWCd(string keyword, bool extended, bool compressed)
+        {
+            if (compressed && !extended)
+                throw new Ox8D.Qx8e("Compressed text chunks can only be read with the extended flag set");
+
+            var result = new List<ExGm.hxGw>();
+            foreach (var chunk in this.PWCd(keyword))
+            {
+                if (IsTextClass(chunk, extended, compressed))
+                    result.Add(chunk);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the exact class, so a chunk never matches more than one valid flag pair.
+        /// </summary>
+        private static bool IsTextClass(ExGm.hxGw chunk, bool extended, bool compressed)
+        {
+            if (compressed)
+                return chunk.GetType() == typeof(QxT7.ExTQ);
+
+            if (extended)
+                return chunk.GetType() == typeof(LxGn.AxGf);
+
+            return chunk.GetType() == typeof(IxGr.HxGI);
+        }
+
+        /// <summary>
         /// Appends each chunk's LWZj() followed by a separator string, then trims whitespace from
         /// both ends of the joined text; it returns an empty string when there are no matches.
         /// </summary>
         public string SWC9(string keyword)
         {
+            return JoinText(this.PWCd(keyword));
+        }
+
+        /// <summary>
+        /// Joins like SWC9(keyword), but only over the chunks of the class the flags pick.
+        /// </summary>
+        public string SWC9(string keyword, bool extended, bool compressed)
+        {
+            return JoinText(this.PWCd(keyword, extended, compressed));
+        }
+
+        private static string JoinText(List<ExGm.hxGw> chunks)
+        {
             string text = "";
-            var chunks = this.PWCd(keyword);
             if (chunks.Count == 0)
                 return text;
 
